A guide for a pack (GC pack or mission pack) always shows its action button as usable, even when the offer named by the guide does not exist. Pressing it then just closes the dialog. No payment screen opens, and the player gets no hint why. The action button should appear disabled while that offer is missing, so the guide stays readable but no longer promises a purchase it cannot start. Guides of other types, and pack guides whose offer exists, should behave exactly as today. The close button is not affected.

Today Reset fills the panel from the GuideInfo: the title, the description, the action label text taken from btn_txt, and the icon. It never looks at whether the guide's action can actually be carried out. The offer is only resolved in OnClick. For TYPE_PACK_GC and TYPE_PACK_MISSION, the "guide_01_action01" branch calls GameData.Instance.GetLtoInfoByKey(guideInfo.btn_action). If that returns null, it falls through to logging. By that point DoodleLegion.Instance.UILast() has already closed the dialog. So a pack guide whose offer has expired, or was never configured, shows a normal-looking button that only closes the dialog.

The gap is in what the panel shows, so the fix belongs in Reset. When the guide is a pack type and no offer is found, I grey out the action button. For every other guide I keep it enabled.

NGUI's UIButton.isEnabled suits this. It switches the button to its disabled look and turns off its collider, so a disabled button sends no click. That means OnClick needs no extra branch for this case.

I find the button by starting from the action label that Reset already writes to, "guide_01_panel01/guide_01_action/guide_01_action", and walking up with NGUITools.FindInParents<UIButton>. The clickable object is named "guide_01_action01" and its exact path in the prefab is unknown, so walking up from a node whose path is already trusted is the safer choice. It is probably an ancestor of the label. If no UIButton is found, the new code does nothing, and behaviour is exactly as today. That path is now used in two places, so I give it a private constant.

Reset and OnClick would otherwise each spell out the two pack constants. I move the test into a small IsPackGuide helper. In OnClick I replace the inner switch with an if on that helper, which also drops the inner break. The lookup and the Init/Offering(true)/UINext<PaymentState>("Package") sequence stay exactly as they are.

I keep the click-time lookup rather than caching the offer from Reset. The offer could change between opening the guide and pressing the button. The existing null check still covers that, and the OnClick comment about no payment dialog opening stays true.

Three edge cases matter:
- The state is reused. Init runs once and Reset runs for every guide shown. So the button must be set explicitly on every Reset, including back to enabled. Otherwise a guide with a missing pack would leave the button greyed out for the next, unrelated guide.
- The refresh runs inside the existing try, after the icon is set. If reading the message or filling the panel throws, the button keeps its previous state, just as guideInfo keeps its previous value. I extend that comment to say so.
- I also amend the header comment to mention the disabled state.

Here is an example. Take a guide with pack_type TYPE_PACK_GC and a btn_action key for which GetLtoInfoByKey returns null.
- Today the button looks active. Pressing it closes the dialog and logs "<title>_guide_01_action01", and nothing else happens.
- With the change, the button shows greyed out and cannot be pressed. The player can still read the guide and leave through "guide_01_close", which logs and closes as before.

Now take a guide with the same pack type whose key resolves to an offer, or any guide whose pack_type is neither pack constant. The button is enabled. Pressing it does exactly what it does today: Init, Offering(true) and the "Package" payment dialog for the pack case, or just closing for other types.

The program opens this state through DoodleLegion.Instance.UINext<GuideState>(gi) with a single GuideInfo message, and that keeps working unchanged. No public member is renamed, and the flow still reaches "GuideState" as before. A play test could pin down three things:
- A pack guide with an unknown btn_action key leaves the button's isEnabled false.
- Showing a non-pack guide right afterwards sets it back to true.
- A pack guide whose key resolves still opens PaymentState on click.

@@ -1,6 +1,7 @@
 /*
  * Shows a guide dialog built from a GuideInfo passed as the first Reset message and routes its two
- * buttons. Reset copies the title, description, button text and icon into the panel. OnClick
+ * buttons. Reset copies the title, description, button text and icon into the panel, and greys
+ * out the action button when a pack guide names an offer that does not exist. OnClick
  * closes the dialog; for the two pack types it also starts the LtoInfo named by btn_action and
  * opens the payment dialog, and it logs both buttons with the guide title.
  */
@@ -19,6 +20,7 @@
 public class GuideState : AbsSniperDialogState {
 	GuideInfo guideInfo;
 	NGUICompHolder uiHolder;
+	const string ACTION_LABEL_PATH = "guide_01_panel01/guide_01_action/guide_01_action";
 	public GuideState(){}
 	public override void Init(){
 		this.AddCompHolder(new NGUICompHolder("guide_01panel", new Vector2(0.5f, 0.5f), Vector2.one));
@@ -30,14 +32,15 @@
 		
 		// Any exception while reading the message or filling the panel is swallowed. guideInfo
 		// then keeps its previous value, or null before the first success, and OnClick reads it on
-		// both buttons.
+		// both buttons. The action button likewise keeps its previous enabled state.
 		try {
 			guideInfo = (GuideInfo)messages[0];
 			uiHolder.GetComponent<UILabel>("guide_01_panel01/guide_01_title01").text = guideInfo.title;
 			uiHolder.GetComponent<UILabel>("guide_01_panel01/guide_01_content01").text = guideInfo.describe;
-			uiHolder.GetComponent<UILabel>("guide_01_panel01/guide_01_action/guide_01_action").text = guideInfo.btn_txt;
+			uiHolder.GetComponent<UILabel>(ACTION_LABEL_PATH).text = guideInfo.btn_txt;
 
 			NGUIRes.SetSprite(uiHolder.GetComponent<UISprite>("guide_01_panel01/guide_01_icon"), guideInfo.icon);
+			RefreshActionButton();
 		} catch(System.Exception) {
 		}
 		// Runs whether or not the panel was filled.
@@ -55,9 +58,7 @@
 			DoodleLegion.Instance.UILast();
 			// Only TYPE_PACK_GC and TYPE_PACK_MISSION do more than close. Init runs on the offer
 			// before Offering(true), and if no offer has that key, no payment dialog opens.
-			switch(guideInfo.pack_type){
-			case GuideInfo.TYPE_PACK_GC:
-			case GuideInfo.TYPE_PACK_MISSION:
+			if(IsPackGuide(guideInfo)){
 				LtoInfo packageInfo = GameData.Instance.GetLtoInfoByKey(guideInfo.btn_action);
 				if(packageInfo != null){
 					packageInfo.Init();
@@ -65,10 +66,28 @@
 					
 					DoodleLegion.Instance.UINext<PaymentState>("Package");
 				}
-				break;
 			}
 			FlurryLogger.Instance.GuideInfo(guideInfo.title + "_" + go.name, go.name);
 			break;
 		}
 	}
+
+	// Pack guides whose offer is missing get a disabled action button. Set on every Reset, since the
+	// state is reused and a previous guide may have left the button disabled.
+	void RefreshActionButton(){
+		UILabel actionLabel = uiHolder.GetComponent<UILabel>(ACTION_LABEL_PATH);
+		UIButton actionButton = NGUITools.FindInParents<UIButton>(actionLabel.gameObject);
+		if(actionButton == null){
+			return;
+		}
+		bool available = true;
+		if(IsPackGuide(guideInfo)){
+			available = GameData.Instance.GetLtoInfoByKey(guideInfo.btn_action) != null;
+		}
+		actionButton.isEnabled = available;
+	}
+
+	static bool IsPackGuide(GuideInfo info){
+		return info.pack_type == GuideInfo.TYPE_PACK_GC || info.pack_type == GuideInfo.TYPE_PACK_MISSION;
+	}
 }
